On the training reward screen, a reward whose item ID is above 800000 takes up an icon position, but its picture is never set, so the player sees whatever that sprite held before. Every training reward shown should display its own icon, so players can tell what they won.

In the training branch, each reward with a positive iSlot takes an icon position. Non-card items are then split by ID. Below 600002 the item goes to PushItemInven and gets its icon. Up to and including 800000 it gets an amount label and its icon. There is no branch for anything higher, so SetItemIconSprite never runs for those IDs, while slotPlus still advances. The comment above the loop even records this: the sprite is activated without an icon being set. The cause is that the icon call sits inside the two ID branches, although it does not depend on which one is taken.

I could add a third branch holding another copy of the call, but the two existing copies are identical and a third would keep the same trap open for the next ID range. I prefer one non-card branch that keeps the ID split for the inventory push and the label, followed by a single icon call for all of them. Placing the call after the split keeps the present order, with the push or label first and the icon second. IDs above 800000 still get neither a push nor a label, because nothing here says how such rewards should be counted or stored.

Take item 800001 with iSlot 3. Today neither comparison matches, so the position is used up and the sprite keeps its old picture. Afterwards the sprite gets the icon for 800001, still with no label. Item 700000 with iCnt 5 shows the label "5" and its own icon both before and after.

A test should pin the boundaries: 600001 is pushed and has an icon, 600002 and 800000 have a label and an icon, and 800001 has only an icon. It should also check that a reward following 800001 lands in the next position. GetItemType probably handles IDs above 800000, but that still has to be checked. The comment above the loop becomes false, so it has to change too.

@@ -391,7 +391,7 @@
 			{
 				// Training walks the trainingReward list. Only a positive iSlot counts here, so -1
 				// is not accepted as it is in the other modes. The amount label is picked by
-				// slotPlus. IDs above 800000 activate a sprite without setting an icon.
+				// slotPlus. IDs above 800000 show only their icon, without a label or a push.
 				foreach(NetServiceMgr.TrainingReward tReward in  MonoSingleton<NetServiceMgr>.instance.trainingReward)
 				{
 					if(tReward.iSlot > 0)
@@ -409,17 +409,18 @@
 							// advances the count.
 							if(mGetCardSlot[getCardRewardCnt] > 0)getCardRewardCnt++;
 						}
-						else if(tReward.item < 600002)
-						{
-							MonoSingleton<NetServiceMgr>.instance.PushItemInven(tReward.iSlot,tReward.item,tReward.iCnt);
-							MonoSingleton<SysDataMgr>.instance.SetItemIconSprite(getItemSpr[slotPlus],
-							                                                     MonoSingleton<SysDataMgr>.instance.GetItemType(tReward.item),
-							                                                     tReward.item);
-						}
-						else if(tReward.item <= 800000)
-						{
-							getItemCnt[slotPlus].gameObject.SetActive(true);
-							getItemCnt[slotPlus].text=tReward.iCnt.ToString();
+						else
+						{
+							if(tReward.item < 600002)
+							{
+								MonoSingleton<NetServiceMgr>.instance.PushItemInven(tReward.iSlot,tReward.item,tReward.iCnt);
+							}
+							else if(tReward.item <= 800000)
+							{
+								getItemCnt[slotPlus].gameObject.SetActive(true);
+								getItemCnt[slotPlus].text=tReward.iCnt.ToString();
+							}
+							// The icon is set for every non-card ID, whichever range it falls in.
 							MonoSingleton<SysDataMgr>.instance.SetItemIconSprite(getItemSpr[slotPlus],
 							                                                     MonoSingleton<SysDataMgr>.instance.GetItemType(tReward.item),
 							                                                     tReward.item);
